The legacy pack test is one long method, so the first failed assertion hides everything after it. It also misses mix-ups: all three loops in the sample pack hold the same bytes, only one loop and loopNames.txt are read back, and the listing view is compared with the open pack for the bass channel alone. Break it into separately named tests for reading back, cataloguing, listing, and naming, checksum and ids. A loop returned under another loop's path must fail, every written entry must be read back, and both channels must agree between the two views. Every existing check must remain.

The test today is a single fact that builds a pack, reads it, catalogues it twice, and then goes on to pack file names, the checksum and the loop id builder. An xUnit assertion throws, so a fault in the folder name or in the first read keeps all the later checks from running. A developer who breaks the naming rules learns nothing about whether the checksum or the listing view still holds. The one method name covers all of it, so the failing name says little either.

The more serious gap is in the sample data. A single `loop` array, encoded from the samples 1, 2, 3, is stored under `000_Wobble.wv`, `001_Big_Kick_2.wv` and `000_Hiss~Ann.wv`. The read-back check asks for `001_Big_Kick_2.wv` and compares it with that same array. If the reader returned the data of `000_Wobble.wv` instead, the bytes would match and the check would pass. For a container format that finds entries through a table of contents, handing back the wrong entry is exactly the mistake a round trip ought to catch.

Giving each loop its own first sample closes that gap. With a small `Loop` helper the Wobble loop keeps 1, 2, 3, the kick gets 2, 2, 3 and the hiss gets 3, 2, 3. The same wrong read then compares an encoding of 1, 2, 3 with one of 2, 2, 3 and fails. This relies on the encoder giving different bytes for different samples, and the same bytes each time it sees the same ones. Both are very probably true. If the first were false, the check would be no weaker than it is now.

The read-back also covers too little. Only the second bass loop and `loopNames.txt` are fetched from the pack by path; the image, the `.inf` file, the first bass loop and the sfx loop are not compared with what was written. Walking the dictionary that was given to the writer and fetching each path covers all six entries without a second list to maintain. I keep the explicit check on `001_Big_Kick_2.wv` next to it, because it spells out the name the index and underscore rule must give, whereas the dictionary key comes from the naming code itself.

The listing comparison has a similar hole. It takes the first channel and its first group from the table of contents and compares loop ids and paths with the bass group. The sfx channel is never compared, so a listing that gave `000_Hiss~Ann.wv` a wrong id or path would pass today. Comparing the channels at index 0 and index 1 covers both type folders of the sample. Using `Single()` on each side keeps the comparison group by group, which flattening all the loops into one sequence would lose: a listing that folded both channels into one group could then still match.

For sharing the setup I prefer the class constructor to a static fixture. xUnit creates a new instance of the class for each test, so the folder, the entries and the pack bytes can be plain readonly fields, and no test can disturb another's data. The setup code also stays almost as it is. The cost is that the small pack is written once per test, which is negligible at this size. Each test that needs an open pack makes its own `LegacyPackFile` over the bytes and disposes it.

The assertion on `djv3_bass/01_Deep-Jungle~Some-One` should not sit in the constructor, because a naming fault would then fail all four tests at setup. It moves to the test that covers names, the checksum and ids. The constructor still calls the naming code, so an exception thrown there would stop everything, but a merely wrong name is reported by that test; the read-back test may complain as well, since it spells out a loop path.

The listing test keeps its check that the second bass loop is called `Big Kick 2`, since that shows the listing takes the name from the file and not `Kick Two` from `loopNames.txt`. The catalogue test keeps the checks on names, author and channel type that only the open pack can answer. I do not compare names between the two views, because they are meant to differ.

The old method name goes away, so anything that selects this test by name would have to follow; I consider that unlikely. The comment at the top speaks of one test checking the naming rules along the way, which stops being true, so it needs rewording. No product code is involved, and if one of the stricter checks fails, that points to a fault in the reader or the listing to be looked at there, not to a reason to relax the check.

@@ -1,7 +1,7 @@
 /*
  * Writes a legacy pack from path-named entries, reads it back, and catalogues it two ways: from
  * the open pack and from its parsed table of contents. The two views must agree on loop ids and
- * paths. Along the way the test checks the naming rules for codes, folders, loop files and pack
+ * paths. Other tests check the naming rules for codes, folders, loop files and pack
  * files, the parsing of pack names, the SHA-512 checksum and the loop id builders.
  */
 using System.Security.Cryptography;
@@ -15,37 +15,53 @@
 {
     static readonly Guid Product = Guid.Parse("5a1e0000-aaaa-4bbb-8ccc-123456000000");
 
-    [Fact]
-    public void A_written_pack_reads_back_catalogues_and_is_named_and_checksummed()
+    readonly string folder;
+    readonly Dictionary<string, byte[]> entries;
+    readonly byte[] bytes;
+
+    // Each loop starts with a sample of its own, so one loop read in place of another shows.
+    static byte[] Loop(short first) => WavPackEncoder.Encode(new short[] { first, 2, 3 }, null);
+
+    // The class is built anew for every test, so each test works on a pack of its own.
+    public LegacyPackTests()
     {
         // Folder and file names as the naming rules make them: "djv3_bass/01_Deep-Jungle~Some-One/000_Wobble.wv".
         string code = LegacyPackNaming.ShortCode("Deep Jungle Vol 3");
-        string folder = LegacyPackNaming.TypeFolder(code, LegacyPackNaming.LegacyTypeFor("Bass"))
-                      + "/" + LegacyPackNaming.LoopPackFolder(1, "Deep Jungle", "Some One");
-        Assert.Equal("djv3_bass/01_Deep-Jungle~Some-One", folder);
-        byte[] loop = WavPackEncoder.Encode(new short[] { 1, 2, 3 }, null);
+        folder = LegacyPackNaming.TypeFolder(code, LegacyPackNaming.LegacyTypeFor("Bass"))
+               + "/" + LegacyPackNaming.LoopPackFolder(1, "Deep Jungle", "Some One");
         // The bass group names its loops in order in loopNames.txt; the sfx group has no such
         // file, so its loop's ".inf" gives the name and the "~Ann" suffix gives the author.
-        var entries = new Dictionary<string, byte[]>
+        entries = new Dictionary<string, byte[]>
         {
-            [folder + "/" + LegacyPackNaming.LoopFileName(0, "Wobble")] = loop,
-            [folder + "/" + LegacyPackNaming.LoopFileName(1, "Big Kick-2")] = loop,
+            [folder + "/" + LegacyPackNaming.LoopFileName(0, "Wobble")] = Loop(1),
+            [folder + "/" + LegacyPackNaming.LoopFileName(1, "Big Kick-2")] = Loop(2),
             [folder + "/loopNames.txt"] = Encoding.UTF8.GetBytes("Wobble One\nKick Two"),
             [folder + "/packImage.png"] = [9, 9],
-            ["djv3_sfx/02_Noise~Bob/000_Hiss~Ann.wv"] = loop,
+            ["djv3_sfx/02_Noise~Bob/000_Hiss~Ann.wv"] = Loop(3),
             ["djv3_sfx/02_Noise~Bob/000_Hiss~Ann.inf"] = Encoding.UTF8.GetBytes("Tape Hiss"),
         };
         using var written = new MemoryStream();
         LegacyPackWriter.Write(written, entries, padTocTo: 2000);
-        byte[] bytes = written.ToArray();
+        bytes = written.ToArray();
+    }
 
+    [Fact]
+    public void Every_written_entry_reads_back_under_its_own_path()
+    {
         using var pack = new LegacyPackFile(new MemoryStream(bytes));
+        foreach (var (path, data) in entries)
+            Assert.Equal(data, pack.GetBytes(path));
         // Loop file names take a three-digit index and turn spaces and hyphens into underscores.
-        Assert.Equal(loop, pack.GetBytes(folder + "/001_Big_Kick_2.wv"));
+        Assert.Equal(Loop(2), pack.GetBytes(folder + "/001_Big_Kick_2.wv"));
         Assert.Equal(new[] { "Wobble One", "Kick Two" }, pack.ReadAllLines(folder + "/loopNames.txt"));
         // Only the two top-level type folders are listed.
         Assert.Equal(new[] { "djv3_bass", "djv3_sfx" }, pack.GetFolders(""));
+    }
 
+    [Fact]
+    public void The_open_pack_is_catalogued_with_names_authors_and_ids()
+    {
+        using var pack = new LegacyPackFile(new MemoryStream(bytes));
         var channels = LegacyPackLibrary.ProcessPack(pack, "Deep", Product);
         var bass = channels[0];
         // Bass is channel type id 2; the sfx channel checked below is 5.
@@ -59,15 +75,27 @@
         Assert.Equal(GuidBuilder.BetterIdFromLegacyId(group.Loops[1].Id, 2), group.Loops[1].BetterId);
         // A loop's ".inf" names it even in a group without a loopNames file.
         Assert.Equal(("Tape Hiss", "Ann", 5), (channels[1].Packs[0].Loops[0].Name, channels[1].Packs[0].Loops[0].Author, channels[1].ChannelTypeId));
+    }
 
+    [Fact]
+    public void The_listing_view_finds_the_same_loops_in_both_channels()
+    {
+        using var pack = new LegacyPackFile(new MemoryStream(bytes));
+        var channels = LegacyPackLibrary.ProcessPack(pack, "Deep", Product);
         // The listing view of the same table of contents finds the same loops, named from their files.
         var toc = LegacyPackToc.ParseTocRegion(bytes[8..(8 + BitConverter.ToInt32(bytes, 0))]);
-        var listed = LegacyPackLibrary.ProcessPack(toc, "Deep", Product)[0].Packs[0].Loops;
-        Assert.Equal(group.Loops.Select(l => (l.Id, l.Path)), listed.Select(l => (l.Id, l.Path)));
+        var listing = LegacyPackLibrary.ProcessPack(toc, "Deep", Product);
+        for (int i = 0; i < 2; i++)
+            Assert.Equal(channels[i].Packs.Single().Loops.Select(l => (l.Id, l.Path)), listing[i].Packs.Single().Loops.Select(l => (l.Id, l.Path)));
         // The listing view does not read loopNames.txt, so it names the loop from its file, with
         // underscores turned back into spaces.
-        Assert.Equal("Big Kick 2", listed[1].Name);
+        Assert.Equal("Big Kick 2", listing[0].Packs[0].Loops[1].Name);
+    }
 
+    [Fact]
+    public void Names_checksum_and_ids_follow_the_legacy_rules()
+    {
+        Assert.Equal("djv3_bass/01_Deep-Jungle~Some-One", folder);
         string name = LegacyPackNaming.PackFileName("Deep Jungle: Vol 3", Product);
         // The colon is dropped, spaces become underscores, and a double underscore separates the
         // product id.
